Filling in an application's details runs the reserved-stock check and the returnable-product check, and both put avoidable work on the database. The stock check groups entry rows by their own id, so every group holds a single row. The product check wraps the applied amount and the request number in null fallbacks, which stops an index on those columns from being used well. Make both checks cheaper, since they sit on a path that runs for ordinary ward work. Every answer must stay as it is now, including how null quantities and missing request numbers are treated.

These two checks matter because of where they are called. When an application record is filled in, the caller sets Rezerveli from RezerveStokMevcut. If OrderOnayliBitis is set, it then asks both whether the product can be returned and whether it can be marked finished. The file header describes those last two as opposites, so the finished check probably runs the same administration query a second time. The order-apply path also calls the stock check on its own. Whatever one of these queries costs is therefore paid often.

The stock check filters the entry rows for one detail and then groups them by g.Id. That id is almost certainly the key of the table, because GirisDetayNo points at it, so each group holds one row and x.Sum over the group only returns that row's own Miktar. The database still has to build the groups, evaluate a correlated sum for each and add the results up. An older EF Core version that cannot translate the shape might even do the grouping in memory. The grouping contributes nothing to the answer.

The obvious fix is to drop the GroupBy and call Sum directly on the difference between a row's quantity and its draws. I am not doing that. It would put a subquery inside an aggregate, and some databases refuse such a statement. The method has a catch on Exception that probably answers false, so a refusal would look like missing stock instead of a fault. Having the query return one small row per entry, with Giren and Cikan, and netting them in memory avoids the problem. It keeps a single round trip, and one order detail should have only a few entry rows.

Two separate totals, one for entries and one for draws, would also be valid SQL. They would cost a second round trip, though, and would need the entry filter repeated in a join. The per-entry projection keeps the link between a draw and its entry in one place, which is also how the current code expresses it.

The arithmetic has to stay the same. Take one entry of 10 with draws of 4 and 6. The present query gives 10 minus 10, so 0, and the method returns false. The new query returns one row with Giren 10 and Cikan 10, the in-memory sum is 0, and the answer is again false. If the draws are only 4, both versions net to 6 and return true. A null Miktar on the entry counts as 0 in both. An entry without draws may come back with a Cikan of null or 0 depending on the provider version, and the fallback to 0 covers either case. With no entries at all the in-memory sum is 0, so the answer is false.

In OnayliUrunGeriIadeEdilebilirmi the trouble is in the predicate. It compares (x.ra.Uygulandi ?? 0) with 0 and (x.ra.IstemNo ?? 0) with the request number. Each fallback becomes an expression around the column, and a database generally cannot seek an index through that. I don't know which indexes exist on the recipe detail table, so that should be checked, but the present form gives little benefit from any index on those two columns. The fallback on Uygulandi is also redundant: a null never passes a greater-than-zero test, so comparing the bare column selects the same rows.

IstemNo needs more care, because there the fallback does change the result: a row without a request number matches when the requested number is 0. I therefore choose the predicate before the query runs. For 0 it accepts a null or a 0, and for anything else it requires the column to equal the number. A single condition covering both cases through a parameter would also be correct, but it tends to give the database one compromise plan for two quite different searches.

There is one trap in the second branch. If OrderAyrintiIstemNo is a nullable type and holds null, the present comparison matches nothing, because the left side is never null. EF Core gives a plain equality C# null semantics, so the new comparison alone would match rows whose IstemNo is null. Requiring IstemNo to be non-null in that branch keeps the empty result, and with it the answer that the product is returnable.

As an example, take a detail with Uygulandi 1, IstemNo null, and the right product and visit. With request number 0 the old predicate turns null into 0 and finds the row, and the new one finds it through its null test, so both return false. With request number 5 the old predicate compares 0 with 5, the new one needs a filled column equal to 5, and both return true as long as no other row matches. The visit is still tested after the join to Recete, and since only existence matters, the join no longer needs to carry an anonymous pair through to Any.

Tests should pin the answers, not the SQL. For stock that means a fully drawn entry, a partly drawn one, a null quantity, an entry without draws, and no entries. For the product check it means null and 0 request numbers when 0 is asked for, a non-zero number against null and matching rows, and a null Uygulandi. They should run against a relational provider, because an in-memory one would not show a translation failure. Remembering the administration result between the two product checks could save a further query, but that raises questions about stale answers and I am leaving it alone.

@@ -3,7 +3,9 @@
  * the shared _context. RezerveStokMevcut nets stock entry rows against the rows that draw from
  * them. The two product checks are exact opposites: a product is returnable only while it has no
  * recorded administration, and it can be marked finished only once it has one. OrderOnayKontrol
- * checks a program constant before it looks for pending doctor approvals.
+ * checks a program constant before it looks for pending doctor approvals. The stock and product
+ * checks run while an application's details are filled in, so their filters compare bare columns
+ * that an index can serve.
  */
 using LanroNix.Inpatient.Api.Model.Dto;
 using LanroNix.Inpatient.Api.Model.Dto.Base;
@@ -24,22 +26,25 @@
         {
             try
             {
-                // Each "G" row linked to this detail counts its own quantity (null as 0) minus the
-                // sum of rows whose GirisDetayNo points at it, and the results are added up. For
-                // example, an entry of 10 with draws of 4 and 6 nets to 0, giving false.
-                var miktar = _context.ServisStokGirisCikis
+                // Reads, for each "G" row linked to this detail, its own quantity and the sum of
+                // rows whose GirisDetayNo points at it. The netting (null as 0) is done in memory,
+                // because some databases refuse a SUM over an expression that holds a subquery.
+                // For example, an entry of 10 with draws of 4 and 6 nets to 0, giving false.
+                var girisler = _context.ServisStokGirisCikis
                     .Where(g => (
                         g.OrderAyrintiNo == aReceteAyrintiNo)
                         && g.DevirGirisCikis == "G"
                     )
-                    .GroupBy(g => new { g.Id })
-                    .Select(x => new
+                    .Select(g => new
                     {
-                        miktar = x.Sum(s => s.Miktar ?? 0) - (_context.ServisStokGirisCikis.Where(c => c.GirisDetayNo == x.Key.Id).Sum(p => p.Miktar) ?? 0)
+                        Giren = g.Miktar,
+                        Cikan = _context.ServisStokGirisCikis
+                            .Where(c => c.GirisDetayNo == g.Id)
+                            .Sum(c => c.Miktar)
                     })
-                    .Sum(t => t.miktar);
+                    .ToList();
 
-                return (miktar - 0) > 0;
+                return girisler.Sum(g => (g.Giren ?? 0) - (g.Cikan ?? 0)) > 0;
 
             }
             catch (Exception)
@@ -52,17 +57,25 @@
 
         internal bool OnayliUrunGeriIadeEdilebilirmi(OrderUygulamaBilgisi uygulamaBilgisi)
         {
+            var visitId = uygulamaBilgisi.VisitId;
+            var istemNo = uygulamaBilgisi.OrderAyrintiIstemNo;
+            var urunSirano = uygulamaBilgisi.UrunSirano;
+
             // Looks for a recipe detail row with Uygulandi above zero that matches the visit, the
-            // request number (null as 0) and the product.
-            var uygulanmisVar = _context.ReceteAyrinti.Join(_context.Recete, ra => ra.ReceteNo, r => r.Id,
-                                (ra, r) => new { ra, r })
-                                .Where(
-                                    x => (x.ra.Uygulandi ?? 0) > 0 &&
-                                    x.r.KayitSiraNo == uygulamaBilgisi.VisitId &&
-                                    (x.ra.IstemNo ?? 0) == uygulamaBilgisi.OrderAyrintiIstemNo &&
-                                    x.ra.IlacKodu == uygulamaBilgisi.UrunSirano
-                                )
-                                .Select(q => new { rId = q.r.Id, raId = q.ra.Id }).Any();
+            // request number (null as 0) and the product. A null Uygulandi never passes "> 0".
+            var uygulananlar = _context.ReceteAyrinti
+                .Where(ra => ra.Uygulandi > 0 && ra.IlacKodu == urunSirano);
+
+            // Request number 0 also matches rows without one; anything else needs a filled column.
+            // The null test in the second branch keeps a null request number from matching.
+            if (istemNo == 0)
+                uygulananlar = uygulananlar.Where(ra => ra.IstemNo == null || ra.IstemNo == 0);
+            else
+                uygulananlar = uygulananlar.Where(ra => ra.IstemNo != null && ra.IstemNo == istemNo);
+
+            var uygulanmisVar = uygulananlar
+                .Join(_context.Recete, ra => ra.ReceteNo, r => r.Id, (ra, r) => r)
+                .Any(r => r.KayitSiraNo == visitId);
 
             return !uygulanmisVar;
         }
